Native code that holds a managed stroke style can set its custom dash pattern but cannot read it back. The vtable has an entry for reading CustomDashStyle, at index 20, but nothing is ever stored there, so a native read jumps through an unset pointer instead of getting a result or an HRESULT. Native callers should be able to read the pattern as an element count and a buffer that they own and free. A missing or empty pattern should read as zero elements with a null pointer. Debug builds should also flag any property entry left unset in this table.

The constructor reserves space for the base table plus 18 pointer-sized entries, and the comment above the allocation says the stores cover indices 6 through 23 exactly. They do not. The store at index 19 is put_DashOffset_13 and the next one is index 21, put_CustomDashStyle_15. Index 20 is skipped, and by the suffix-plus-6 rule it belongs to a thunk with suffix 14, the read side of CustomDashStyle.

That matters more than an ordinary missing feature. A COM caller does not ask whether a slot is implemented; it loads the pointer at the agreed position and calls it. Whatever the allocation left at index 20 is what gets called, probably zero. No thunk runs, so no catch block can turn the failure into an HRESULT, and the likely outcome is an access violation that takes the process down.

Take a managed style whose CustomDashStyle holds 2, 1, 2, 1. Today a native read loads entry 20, which in a 64-bit process sits 160 bytes into the table, and jumps through an address nobody stored. With the getter in place the same call returns 0, writes a count of 4, and hands back a pointer to 16 bytes holding those four floats in order.

The signature follows from how arrays already cross this boundary. The setter at index 21 takes the element count first and the data pointer second. A getter returns the same pair through out parameters, so it takes an int pointer and then an nint pointer. The function pointer type used for the store at index 20 has to match that exactly, because the cast is the only place where the compiler checks the thunk against its slot.

Ownership is the real difference between the two directions. For the setter, the native side owns its buffer and the managed side only copies from it. For the getter, the managed array lives on the garbage-collected heap and can move or be collected once the thunk returns, so a pinned pointer would not outlive the call. The data has to be copied into memory the native caller can release itself. The WinRT convention for that is the COM task allocator, with the caller freeing through CoTaskMemFree, so I allocate with Marshal.AllocCoTaskMem.

I considered using a marshalling helper from the WinRT library, the counterpart of the FromAbiArray call on the setter side. I prefer a small private method built on Marshal, because it states directly what a null or empty array turns into, and the allocation and its cleanup sit together where they can be read. It is specific to floats, which is all this interface needs.

An implementation may well report null for CustomDashStyle when no custom pattern is set, and it may also report an empty array. I treat both the same: count 0 and a null pointer, with S_OK. Allocating zero bytes would still hand back a pointer that has to be freed, for no benefit. CoTaskMemFree accepts null, so a caller that always frees stays correct. The cost is that a native caller cannot tell null from empty, which is acceptable because a count and pointer pair has no clear way to say it anyway.

The failure path needs the same care as the other getters, which clear their out value before doing any work. Here there are two values, and both are cleared before the object lookup. If the lookup or the property throws, the caller sees the failure HRESULT together with 0 and null, never a count paired with a stale pointer.

The order inside the try matters too. The helper fills two locals, and the thunk writes the out pointers only after the helper returns, so a half-finished result is never published. Inside the helper, if the copy throws after the allocation succeeded, the buffer is freed before the exception continues. A caller that receives a failure code will not free anything, so the memory would otherwise be lost. With valid arguments that copy should not fail, but the guard is cheap and keeps the ownership rule simple: the buffer changes hands only on success.

The byte count is the length times four, and for a very large array that product no longer fits in an int. Unchecked, it would wrap and could ask for a buffer much smaller than the data being copied into it. I compute it in a checked expression, so that case becomes an OverflowException and therefore an HRESULT. Nobody draws a dash pattern that long, but the check costs nothing worth measuring.

Filling the one slot fixes today's fault, but the way it arose deserves attention as well. The comment claimed full coverage while one index was missing, and nothing contradicted it. I zero the 18 property entries before the stores and assert afterwards that none of them is still zero. Zeroing first means the check does not depend on what the allocator leaves in fresh memory. Debug.Assert is compiled out of release builds, so shipped code pays only for clearing 144 bytes once in a 64-bit process.

Throwing from the constructor in every build would be stricter, but it would make the whole interface unusable through a type initialization error because of a single bad slot. An assertion reaches the person changing the table, who is the one able to act on it. It also covers only presence: a thunk stored at the wrong index with a compatible signature still passes, so it does not replace tests that go through the table.

A few comments have to follow the code. The opening description mentions only the setter's copy, and it speaks of a single out pointer per getter. The setter's documentation should say that the native side keeps its buffer, since the getter works the other way round. The existing statement that the stores use indices 6 through 23 becomes true as it stands. The other stores keep their indices and signatures, so native callers of those slots are unaffected.

Tests should call index 20 through the table rather than calling the property. I would pin a four-element pattern coming back with count 4 and the same values, null and empty arrays both giving S_OK with 0 and null, and a throwing property giving a failure HRESULT with both out values cleared. One more case should change the returned buffer and read again, to show that the caller's copy is independent of the managed array. It still has to be checked that the projected property exposes a readable float array, though the gap in the slot numbering says it probably does.

@@ -4,8 +4,9 @@
  * standard IInspectable entries into its start, and then stores a function pointer for the
  * property accessors at fixed slot indices. When native code calls through a slot, the thunk uses
  * the incoming this pointer to find the managed object, reads or writes one property, and turns
- * any exception into an HRESULT. Getters clear their out pointer before doing any work. The
- * CustomDashStyle setter copies a native float array into a managed array before assigning it.
+ * any exception into an HRESULT. Getters clear their out values before doing any work. The
+ * CustomDashStyle setter copies a native float array into a managed array before assigning it, and
+ * the matching getter copies the managed array into a buffer that the native caller then owns.
  */
 namespace ABI.Microsoft.Graphics.Canvas.Geometry
 {
@@ -31,7 +32,8 @@
         /// complete before AbiToProjectionVftablePtr is handed out. Each assignment casts the table
         /// to an array of function pointers with that slot's exact signature and stores one thunk's
         /// address. The slot index is the thunk's numeric suffix plus 6. For example,
-        /// get_StartCap_0 lands at slot 6 and put_TransformBehavior_17 at slot 23.
+        /// get_StartCap_0 lands at slot 6 and put_TransformBehavior_17 at slot 23. Debug builds
+        /// assert at the end that no property slot was left empty.
         /// </summary>
         static unsafe ICanvasStrokeStyle()
         {
@@ -40,6 +42,10 @@
             // indices 6 through 23, which is exactly the range the stores below use.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ICanvasStrokeStyle), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 18);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            // The 18 property entries are zeroed first, so the check after the stores can tell an
+            // entry that never received a thunk from one that did.
+            global::System.Span<nint> __propertySlots = new global::System.Span<nint>((nint*)AbiToProjectionVftablePtr + 6, 18);
+            __propertySlots.Clear();
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Geometry.CanvasCapStyle*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_StartCap_0;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Geometry.CanvasCapStyle, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_StartCap_1;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Geometry.CanvasCapStyle*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_EndCap_2;
@@ -54,9 +60,16 @@
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Geometry.CanvasDashStyle, int>*)AbiToProjectionVftablePtr)[17] = &Do_Abi_put_DashStyle_11;
             ((delegate* unmanaged[Stdcall]<nint, float*, int>*)AbiToProjectionVftablePtr)[18] = &Do_Abi_get_DashOffset_12;
             ((delegate* unmanaged[Stdcall]<nint, float, int>*)AbiToProjectionVftablePtr)[19] = &Do_Abi_put_DashOffset_13;
+            ((delegate* unmanaged[Stdcall]<nint, int*, nint*, int>*)AbiToProjectionVftablePtr)[20] = &Do_Abi_get_CustomDashStyle_14;
             ((delegate* unmanaged[Stdcall]<nint, int, nint, int>*)AbiToProjectionVftablePtr)[21] = &Do_Abi_put_CustomDashStyle_15;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Geometry.CanvasStrokeTransformBehavior*, int>*)AbiToProjectionVftablePtr)[22] = &Do_Abi_get_TransformBehavior_16;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Geometry.CanvasStrokeTransformBehavior, int>*)AbiToProjectionVftablePtr)[23] = &Do_Abi_put_TransformBehavior_17;
+            // Native code calls through a slot without testing it, so an empty entry would crash
+            // the caller instead of returning an HRESULT. This catches a forgotten store in debug
+            // builds; it cannot catch a thunk stored at the wrong index.
+            global::System.Diagnostics.Debug.Assert(
+                !global::System.MemoryExtensions.Contains(__propertySlots, (nint)0),
+                "A property slot of the ICanvasStrokeStyle vtable has no thunk.");
         }
 
         /// <summary>
@@ -400,7 +413,9 @@
         /// <summary>
         /// The array arrives as an element count plus a pointer to the data, and FromAbiArray
         /// copies it into a managed float array. The count must match the buffer, because a wrong
-        /// size reads past the data or truncates it.
+        /// size reads past the data or truncates it. The native caller keeps ownership of the
+        /// buffer it passes in; the getter at slot 20 works the other way round and gives its
+        /// buffer away.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private unsafe static int Do_Abi_put_CustomDashStyle_15(nint thisPtr, int __valueElementsSize, nint valueElements)
@@ -427,6 +442,38 @@
         }
 
         /// <summary>
+        /// CustomDashStyle getter at slot 20. An array result needs two out parameters, the element
+        /// count and then the data pointer, in the same order in which the setter takes them. On
+        /// success the native caller owns the buffer and must release it with CoTaskMemFree.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private unsafe static int Do_Abi_get_CustomDashStyle_14(nint thisPtr, int* __valueElementsSize, nint* valueElements)
+        {
+            // Both out values are cleared before the lookup, so a failed call never leaves a count
+            // next to a pointer that does not belong to it.
+            *__valueElementsSize = default;
+            *valueElements = default;
+            try
+            {
+                float[] __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Geometry.ICanvasStrokeStyle>(thisPtr).CustomDashStyle;
+                // The out pointers are written only after the whole copy is done. For example, a
+                // managed array of 2, 1, 2, 1 gives a count of 4 and a 16-byte buffer.
+                CopyToCoTaskMem(__value, out int __size, out nint __elements);
+                *__valueElementsSize = __size;
+                *valueElements = __elements;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                // The caller has nothing to free on this path, since both out values are still
+                // cleared.
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            // A count of zero with a null pointer is also a success: there is no custom pattern.
+            return 0;
+        }
+
+        /// <summary>
         /// TransformBehavior setter at slot 23, the highest index in the table. That index is why
         /// the constructor reserves 18 entries after the six base entries.
         /// </summary>
@@ -473,6 +520,39 @@
         }
 
         /// <summary>
+        /// Copies a managed float array into memory from the COM task allocator, for an array that
+        /// is returned to a native caller. A null or empty array gives a zero count and a null
+        /// pointer, and nothing is allocated for it.
+        /// </summary>
+        private static void CopyToCoTaskMem(float[] source, out int elementsSize, out nint elements)
+        {
+            elementsSize = 0;
+            elements = 0;
+            if (source == null || source.Length == 0)
+            {
+                return;
+            }
+
+            // Checked, because a wrapped byte count would allocate less than the copy writes.
+            int byteCount = checked(source.Length * sizeof(float));
+            nint buffer = global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(byteCount);
+            try
+            {
+                global::System.Runtime.InteropServices.Marshal.Copy(source, 0, buffer, source.Length);
+            }
+            catch
+            {
+                // The native caller takes ownership only on success, so a failed copy has to
+                // release the buffer here.
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
+                throw;
+            }
+
+            elementsSize = source.Length;
+            elements = buffer;
+        }
+
+        /// <summary>
         /// Dispose is forwarded to the underlying WinRT object, so that object, not this interface
         /// view, releases the native reference.
         /// </summary>
